The shipment stock list can be narrowed by date and keyword, but not by how the freight is paid. The query already sorts every record into 现付, 提付, 回单付, 月结 or 其他, yet anyone who wants only the monthly accounts has to pick them out by eye, and the totals cover everything.

Add a payment type choice (付款方式) to the filter bar that takes effect as soon as it is picked. It starts on 全部, which lists what is listed today. When a type is chosen, the Excel export and the printout should say which one. The form may open wider to make room.

The query in `BindData` already knows about payment types. Its select list turns `chitty_billsort` into `billsort_name` with a Case: 1 is 现付, 2 is 提付, 3 is 回单付, 4 is 月结, and anything else is 其他. That label is only computed for display. The where part takes `sql2`, two state checks, the sending network and the date range, so nothing lets the user ask for one payment type.

The keyword box does not fill the gap. Its placeholder offers the order number, sender, receiver, goods number, goods and remark, and payment type is not among them. Typing 月结 finds a record only if one of those texts happens to contain the word, which is unrelated to how the freight is settled. A fixed list of choices suits a field with five possible outcomes better than free text anyway.

The filter belongs in the SQL and not in the grid. `BindData` hands one `DataTable` to both `bindingSource1` and the grid, and the summary columns are set from there too. Hiding rows afterwards would leave me keeping totals, export and print in step by hand. If the query returns only the matching records, everything downstream works on the right set without knowing about the filter.

For the clause I reuse the shape of the existing Case instead of comparing the column directly. A plain `a.chitty_billsort=4` would do for 月结, but 其他 is defined as whatever the first four branches miss, and that includes NULL. Written as `<>` or `not in`, the condition would silently drop NULL rows, although the grid labels them 其他. A Case that yields 1 to 4 for the same four values and 5 otherwise puts each record under exactly the label it shows.

Some values make this concrete. Take three records in the date range with `chitty_billsort` 4, 2 and NULL, and an empty keyword. Today `sql2` is an empty string and all three come back, labelled 月结, 提付 and 其他. With 月结 picked, `sql2` ends in a condition that the Case equals 4, and only the first record stays. With 其他 picked the comparison is with 5, and only the NULL record stays. A record holding 7 would join it there.

The clause is appended to `sql2` after the keyword branch has set it. Both arms of that branch assign `sql2` afresh, so appending afterwards cannot pile up conditions from one query to the next. The string is already spliced in right after `1=1`, so the long statement itself stays as it is. A keyword and a payment type combine with and, which is what someone using both would expect. The field comments call `sql2` the keyword clause and describe a single `and (...)`, so they need to mention the payment condition as well.

The default matters most for compatibility. The main window creates this form with no arguments, and a test checks which waiting records it lists when opened from the menu. The new box therefore starts on 全部, at index 0, and for index 0 or below the helper returns an empty string. `sql2` is then character for character what it is now, and the same rows come back in the same order. The below-zero case covers a box with no selection, which is best read as no filter.

I use the position in the list as the key. The items are 全部, 现付, 提付, 回单付, 月结 and 其他, so positions 1 to 5 are exactly the numbers the Case yields. That ties the order of the items to the clause, and I say so in a comment beside each, because someone sorting the list alphabetically would otherwise break the filter without any error. A value list bound through a data source would also work, but it has to be bound when the form loads and raises its own change event at that point.

That event is worth care. Picking a type should requery at once, so the handler simply calls `BindData`. Setting the initial selection also counts as a change, and if the handler were already attached, the form would run a query while it is still being built. I set `SelectedIndex` to 0 first and attach the handler afterwards, all in the same block. Opening the form then costs no extra query, and the handler runs only on later changes.

The controls go into `InitializeComponent` and not into a separate step after it. The form scales by font, and controls added once that scaling is done could end up at a different scale from their neighbours. I create, configure and add the label and the box together after the `txtkey` block. The designer would normally scatter those statements over several sections, but keeping them together is valid and easier to follow for two small controls.

As for room, the client area is 673 wide and the new pair needs about 145. `txtkey` starts at 322 and is 249 wide, with a long placeholder, so squeezing it would cut the hint short. I would rather leave the existing controls where they are, put the label at 626 and the box at 689, and widen the client area to 774. The box ends at 769, so it fits. Where the main window hosts the form at its own size, it still has to be checked that the panel is wide enough at the smallest supported window.

Once a list can be partial, paper and spreadsheets need to admit it. The export passes the fixed title 发货库存表 and the printout sets `SubTitle` to an empty string, so a 月结 list would look just like the full stock list. With a type chosen, the export title becomes 发货库存表(月结) and the subtitle 付款方式:月结. With 全部 both texts stay as they are today. The export title probably also serves as a suggested file name, and plain brackets are safe there.

Both outputs read the label from the box at the moment they run. That is sound because every change of the box requeries straight away, so what it shows matches what the grid was last loaded with. The same would not hold for the keyword, which can be typed without a search, so I leave the keyword out of the titles.

A test should pin four things. A freshly opened form lists the same records as before, with the box on 全部. Each of the five types lists only records carrying that label, with NULL and an unknown number both under 其他. A payment type and a keyword together give the intersection, and going back to 全部 restores the full list. Finally, the export title and print subtitle carry the type when one is chosen and are unchanged when none is.

@@ -3,8 +3,9 @@
  * with Excel export and print preview. Only records whose sending network is Login.Mainnetwork,
  * whose date falls in the chosen range, and whose chitty_stowagestate and chitty_zzysstate are not
  * '2' are listed. Picking a preset range in ddltime fills the two date pickers and calls BindData,
- * as do the search button and the form's Load handler. BindData builds the SQL from the pickers
- * and the keyword box, binds the result to both bindingSource1 and dv_grid, then calls
+ * as do the payment type box ddlbill, the search button and the form's Load handler. BindData
+ * builds the SQL from the pickers, the keyword box and the payment type, binds the result to both
+ * bindingSource1 and dv_grid, then calls
  * getColumnsText to rebuild the visible columns from the p_column rows for 'fstock'. The scroll
  * and resize handlers add or remove one blank filler row through bindingSource1.
  */
@@ -24,7 +25,8 @@
 namespace NORRORIO
 {
     /// <summary>
-    /// Holds the query state as fields: strsql keeps the last query and sql2 the keyword clause.
+    /// Holds the query state as fields: strsql keeps the last query and sql2 the keyword and
+    /// payment type clauses.
     /// The form also owns one DataBaseConn that every query goes through.
     /// </summary>
     public class FstockFrm : System.Windows.Forms.Form
@@ -33,8 +35,8 @@
         private string strsql = "", strsql1, strsql2;
         private string yess;
         /// <summary>
-        /// Rebuilt on each BindData call: either empty or an " and (...)" clause that is spliced
-        /// into strsql.
+        /// Rebuilt on each BindData call: empty, or an " and (...)" clause for the keyword, for
+        /// the payment type, or for both one after the other. It is spliced into strsql.
         /// </summary>
         public string sql2 = "";
         public string sql3 = "";
@@ -57,6 +59,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel2;
         private ComponentFactory.Krypton.Toolkit.KryptonComboBox ddltime;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel5;
+        private ComponentFactory.Krypton.Toolkit.KryptonComboBox ddlbill;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn_search;
         private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel4;
         private ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker txtendtime;
@@ -113,6 +117,46 @@
             ddltime.ValueMember = "Value";
             ddltime.DataSource = timelist;
         }
+
+        #region 付款方式筛选
+        /// <summary>
+        /// Returns the SQL condition for the payment type picked in ddlbill, or an empty string
+        /// when 全部 is picked.
+        /// </summary>
+        private string getBillsortSql()
+        {
+            // The position in ddlbill is the key: 0 is 全部, 1 to 4 are the chitty_billsort values
+            // and 5 is 其他.
+            int ibill = ddlbill.SelectedIndex;
+            if (ibill <= 0)
+            {
+                return "";
+            }
+            // Same branches as billsort_name in BindData, so a record is found under the label it
+            // shows. The Else branch also takes NULL, which a plain comparison would drop.
+            return " and (Case a.chitty_billsort When 1 Then 1 When 2 Then 2 When 3 Then 3 When 4 Then 4 Else 5 End)=" + ibill.ToString();
+        }
+
+        /// <summary>
+        /// Returns the label of the payment type picked in ddlbill for the export and print
+        /// titles, or an empty string when 全部 is picked.
+        /// </summary>
+        private string getBillsortText()
+        {
+            if (ddlbill.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return ddlbill.SelectedItem.ToString();
+        }
+
+        //选择付款方式
+        private void ddlbill_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Requeries at once, so the grid always matches the payment type shown in the box.
+            BindData();
+        }
+        #endregion
 
         private void BindData()
         {
@@ -137,6 +181,10 @@
                     // Empty text and the placeholder text both give no keyword filter.
                     sql2 = "";
                 }
+                //付款方式查询
+                // Appended after the keyword branch, which has just set sql2 afresh, so both
+                // filters apply together.
+                sql2 += getBillsortSql();
                 //数据源
                 strsql = @"select a.*,(Case a.chitty_jh When 2 Then '是'  Else '否' End )AS jh_name,(Case a.chitty_dhfh When 2 Then '是'  Else '否' End )AS dhfh_name,(Case a.chitty_shsm When 2 Then '是'  Else '否' End )AS shsm_name,(Case a.chitty_kp When 2 Then '是'  Else '否' End )AS kp_name,(Case a.chitty_qhd When 2 Then '是'  Else '否' End )AS qhd_name,(Case a.chitty_billsort When 1 Then '现付' When 2 Then '提付' When 3 Then '回单付' When 4 Then '月结'   Else '其他' End )AS billsort_name,(select network_name from p_network where network_id=a.chitty_fromnetwork)as fromnetwork_name,(select area_name from p_area where area_id=a.chitty_toarea)as toarea_name,(select network_name from p_network where network_id=a.chitty_tonetwork)as tonetwork_name,(select network_name from p_network where network_id=a.chitty_tofnetwork)as tofnetwork_name,(Case a.chitty_fb When 2 Then '是'  Else '否' End )AS fb_name,(select staff_name from p_staff where staff_id=a.chitty_man)as man_name,(select corp_name from p_corp where corp_id=a.chitty_corp)as corp_name,(select corp_name from p_corp where corp_id=a.chitty_corp2)as corp_name2,(select ycorp_name from p_ycorp where ycorp_id=a.chitty_ycorp)as ycorp_name,(select top 1 item_name = dbo.f_str(a.chitty_code)) as pro_name,(select top 1 item_pack = dbo.f_packstr(a.chitty_code)) as pro_pack,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_amount,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_amount,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_amount,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_weight,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_weight,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_weight,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_buck,'0')))) from p_chittyitem  where item_chitty=a.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_buck,'0'))))) from p_chittyitem  where item_chitty=a.chitty_code) else  '' end)as pro_buck  from p_chitty a left join p_chittyitem b on a.chitty_code=b.item_chitty where  1=1 " + sql2 + " and a.chitty_stowagestate!='2' and a.chitty_zzysstate!='2' and a.chitty_fromnetwork='" + Login.Mainnetwork + "' and a.chitty_time between '" + txtbegintime.Value.ToString("yyyy-MM-dd") + "' and '" + txtendtime.Value.ToString("yyyy-MM-dd") + "' group by a.chitty_id,a.chitty_code,a.chitty_corporder,a.chitty_time,a.chitty_fromnetwork,a.chitty_toarea,a.chitty_tonetwork,a.chitty_corp,a.chitty_company,a.chitty_tel,a.chitty_mobile,a.chitty_add,a.chitty_corp2,a.chitty_company2,a.chitty_tel2,a.chitty_mobile2,a.chitty_add2,a.chitty_remark,a.chitty_jh,a.chitty_dhfh,a.chitty_shsm,a.chitty_kp,a.chitty_qhd,a.chitty_receiptamount,a.chitty_tranmoney,a.chitty_pickupmoney,a.chitty_pickupmoney,a.chitty_delivermoney,a.chitty_insure,a.chitty_insuremoney,a.chitty_othermoney,a.chitty_money,a.chitty_billsort,a.chitty_repaymoney,a.chitty_pickmoney,a.chitty_receiptmoney,a.chitty_monthmoney,a.chitty_dsmoney,a.chitty_dssxfmoney,a.chitty_bgfmoney,a.chitty_man,a.chitty_oper,a.chitty_state,a.chitty_stowagecode,a.chitty_stowagestate,a.chitty_fstowagestate,a.chitty_fstowagetime,a.chitty_fartime,a.chitty_farsmsstate,a.chitty_farsmsawoketime,a.chitty_zxmoney,a.chitty_fb,a.chitty_tofnetwork,a.chitty_ycorp,a.chitty_stowagetime,a.chitty_fcstate,a.chitty_fctime,a.chitty_arstate,a.chitty_artime,a.chitty_delivercode,a.chitty_deliverstate,a.chitty_delivertime,a.chitty_signstate,a.chitty_signtime,a.chitty_signsms,a.chitty_zzyscode,a.chitty_zzysstate,a.chitty_zzystime,a.chitty_pickstate,a.chitty_pickman,a.chitty_picktime,a.chitty_dsstate,a.chitty_shman,a.chitty_shcard,a.chitty_slman,a.chitty_ycstate,a.chitty_bgf,a.chitty_pickxfmoney,a.chitty_pickqfmoney,a.chitty_pickqfmoney,a.chitty_pickremark,a.chitty_billrepaymoney,a.chitty_billpickmoney,a.chitty_billreceiptmoney,a.chitty_billmonthmoney,a.chitty_isbill,a.chitty_billremark,a.chitty_billoperman,a.chitty_arsmsstate,a.chitty_artelawoketime,a.chitty_arsmsawoketime,a.chitty_arremark,a.chitty_thfmoney,a.chitty_receiptstate,a.chitty_receipttime,a.chitty_receiptreturnstate,a.chitty_receiptreturntime,a.chitty_receiptreturndcom,a.chitty_receiptreturndcode,a.chitty_receiptarrivestate,a.chitty_receiptarrivetime,a.chitty_receiptysstate,a.chitty_receiptystime,a.chitty_receiptfcstate,a.chitty_receiptfctime,a.chitty_ywmoney,a.chitty_farstate,a.chitty_fstowagecode order by a.chitty_id desc";
                 //绑定数据源
@@ -230,7 +278,10 @@
         {
            
                 // Exports the grid as shown, using the current column set and rows.
-                NORRORIO.API.Export.ExportTOExcel("发货库存表",dv_grid);     
+                // A list limited to one payment type carries that type in its title.
+                string sbill = getBillsortText();
+                string stitle = sbill == "" ? "发货库存表" : "发货库存表(" + sbill + ")";
+                NORRORIO.API.Export.ExportTOExcel(stitle,dv_grid);
           
             }
         #endregion
@@ -252,7 +303,9 @@
             // and columns scaled to fit the page.
             DGVPrinter dp = new DGVPrinter();
             dp.Title = "发货库存表";//标题
-            dp.SubTitle = "";
+            // The subtitle names the payment type the list is limited to; it stays empty for 全部.
+            string sbill = getBillsortText();
+            dp.SubTitle = sbill == "" ? "" : "付款方式:" + sbill;
             dp.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             dp.PageNumbers = true;
             dp.ShowTotalPageNumber = true;
@@ -600,6 +653,38 @@
             this.txtkey.TabIndex = 2;
             this.txtkey.Text = "输入单号/发货人/收货人/货号/货品/备注查询";
             this.txtkey.Enter += new System.EventHandler(this.txtkey_Enter);
+            // 
+            // kryptonLabel5
+            // 
+            this.kryptonLabel5 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.kryptonLabel5.Location = new System.Drawing.Point(626, 7);
+            this.kryptonLabel5.Name = "kryptonLabel5";
+            this.kryptonLabel5.Size = new System.Drawing.Size(62, 20);
+            this.kryptonLabel5.TabIndex = 592;
+            this.kryptonLabel5.Values.Text = "付款方式";
+            this.kryptonPanel2.Controls.Add(this.kryptonLabel5);
+            // 
+            // ddlbill
+            // 
+            this.ddlbill = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.ddlbill.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlbill.DropDownWidth = 80;
+            // getBillsortSql uses the position of each item as its key, so the order is fixed.
+            this.ddlbill.Items.AddRange(new object[] {
+            "全部",
+            "现付",
+            "提付",
+            "回单付",
+            "月结",
+            "其他"});
+            this.ddlbill.Location = new System.Drawing.Point(689, 5);
+            this.ddlbill.Name = "ddlbill";
+            this.ddlbill.Size = new System.Drawing.Size(80, 24);
+            this.ddlbill.TabIndex = 593;
+            // Selected before the handler is attached, so building the form runs no query.
+            this.ddlbill.SelectedIndex = 0;
+            this.ddlbill.SelectedIndexChanged += new System.EventHandler(this.ddlbill_SelectedIndexChanged);
+            this.kryptonPanel2.Controls.Add(this.ddlbill);
             // 
             // dv_grid
             // 
@@ -650,7 +735,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(673, 344);
+            this.ClientSize = new System.Drawing.Size(774, 344);
             this.Controls.Add(this.dv_grid);
             this.Controls.Add(this.kryptonPanel2);
             this.Controls.Add(this.panel1);
